When the fault handling control loads, it fills the creator and updater fields of a new entity and then binds its controls. If one of those assignments fails, or the binding does, the raw exception escapes with nothing from this control to say which field or step was involved, so the cause is hard to find. Such a failure should surface as an InvalidOperationException whose message names the field being filled, or says that binding failed and whether the control was in edit or view mode. It should keep the original error text and exception. Successful loads must behave as before.

OnLoadEx does two things that can go wrong on their own. It writes up to six audit attributes through SetAttributeValue, each behind a ContainsKey check on the persistence metadata, and then it hands the entity and the edit flag to Binding. Neither step has any error handling, so whatever those calls throw leaves the load exactly as it was raised.

The ContainsKey check only proves that a property with that name exists. It says nothing about whether the value fits. If the session's office code does not suit the property's type, SetAttributeValue probably throws something generic about the conversion. Six nearly identical calls sit together, and two of them pass the same OfficeCode, so neither the value nor a generic text tells a maintainer which field is at fault. A stack trace with line numbers would settle it, but the message alone, which is what a user is likely to pass on, does not.

I want the attribute name in the message, and the only place that knows both the name and the failure is the point of the call. One try around the whole block would need a separate variable to track the current field, and six separate try blocks would bury the logic. A small private helper that takes the name and the value, does the metadata check and wraps a failed assignment keeps each field to one line and makes the name in the check and the name in the assignment the same string by construction. The value parameter is object. The existing calls already pass a DateTime as well as session codes, so SetAttributeValue probably accepts object, but a build has to confirm that.

Take LastUserOffice with an assignment that throws an exception whose message is "bad value". Under the present lines the load fails with just "bad value". With the helper it fails with "新建故障处理方式时无法设置字段 LastUserOffice：bad value", and the first exception is kept as InnerException. If the metadata has no LastUserOffice key, both versions leave the entity alone and move on to the next field.

Binding gets the same treatment in place, since there is only one call. The useful context there is the mode, because the edit flag is an argument to Binding and a failure may occur in only one of the two modes. With EnableEdit true and an underlying "bad value", the message becomes "故障处理方式绑定控件失败（编辑）：bad value"; with false the word in brackets is 查看. The null check on the entity stays in front, so a control without an entity still binds nothing and raises nothing.

I rethrow rather than swallow. Carrying on after a failed stamp would show a record whose audit fields are incomplete, and carrying on after a failed binding would show boxes that may not reflect the entity. The price is that the exception type changes to InvalidOperationException, so any code that catches a specific type around the load has to look at InnerException instead. That still has to be checked among the callers. The messages are in Chinese, to match the text the control shows its users.

A few details shift slightly. The session codes and DateTime.Now are now evaluated before the metadata check instead of after it, which should not matter for plain property reads. The two times are still taken by separate calls, so the comment about them differing by a few ticks remains true. Attributes stamped before a failing one keep their values, just as they do today; I am not adding a rollback. The header summary should also mention the failure behaviour, since it describes what loading does.

Tests should pin down a failing assignment for one named attribute, checking that the message contains that name and that InnerException is the very exception thrown. They should also cover a missing metadata key that passes silently, a failing Binding in both modes, and an ordinary load in which all six attributes receive the same values as before.

@@ -3,7 +3,8 @@
  * description, in read or edit mode as chosen by EnableEdit. The constructor and property setters
  * only store the entity and the edit flag. OnLoadEx stamps creator and updater fields on a not yet
  * persistent entity from the current user session, then binds the controls to the entity. Both
- * values must therefore be set before the control loads.
+ * values must therefore be set before the control loads. A failed stamp or binding is rethrown as
+ * an InvalidOperationException that names the field or the mode and keeps the original exception.
  */
 using System;
 using System.ComponentModel;
@@ -118,20 +119,14 @@
 					{
 						// A field is set only when the entity's persistence metadata has a
 						// property with exactly this name.
-						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUser"))
-							this.Entity.SetAttributeValue("CreateUser",session.UserCode);
-						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateUserOffice"))
-							this.Entity.SetAttributeValue("CreateUserOffice",session.OfficeCode);
+						this.StampAttribute("CreateUser",session.UserCode);
+						this.StampAttribute("CreateUserOffice",session.OfficeCode);
 						// Each DateTime.Now call is separate, so the creation and last update
 						// times may differ by a few ticks.
-						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("CreateDatetime"))
-							this.Entity.SetAttributeValue("CreateDatetime",DateTime.Now);
-						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateUser"))
-							this.Entity.SetAttributeValue("LastUpdateUser",session.UserCode);
-						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUserOffice"))
-							this.Entity.SetAttributeValue("LastUserOffice",session.OfficeCode);
-						if(this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
-							this.Entity.SetAttributeValue("LastUpdateDatetime",DateTime.Now);
+						this.StampAttribute("CreateDatetime",DateTime.Now);
+						this.StampAttribute("LastUpdateUser",session.UserCode);
+						this.StampAttribute("LastUserOffice",session.OfficeCode);
+						this.StampAttribute("LastUpdateDatetime",DateTime.Now);
 					}
 				}
 			}
@@ -139,7 +134,34 @@
 
 			//绑定控件
 			if(this.Entity!=null) 
-				this.Binding(this.Controls,typeof(SYSATIX.Entity.CDFaultHandleView),this.Entity,this.EnableEdit);
+			{
+				try
+				{
+					this.Binding(this.Controls,typeof(SYSATIX.Entity.CDFaultHandleView),this.Entity,this.EnableEdit);
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(string.Format("故障处理方式绑定控件失败（{0}）：{1}",
+						this.EnableEdit ? "编辑" : "查看",ex.Message),ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets one audit field if the entity's metadata has it. A failure names the field.
+		/// </summary>
+		private void StampAttribute(string name,object value)
+		{
+			if(!this.Entity.PersistenceInfo.Propertys.ContainsKey(name))
+				return;
+			try
+			{
+				this.Entity.SetAttributeValue(name,value);
+			}
+			catch(Exception ex)
+			{
+				throw new InvalidOperationException(string.Format("新建故障处理方式时无法设置字段 {0}：{1}",name,ex.Message),ex);
+			}
 		}
 
 		#region 组件设计器生成的代码
